When an agent's work throws or is cancelled partway, the result it opened stays in the Running state with no end mark and no response, unless that agent wrote its own handling. Anyone reading the result cannot tell a broken run from a live one. Agent authors should have a shared way to run their work so that the result is always closed. A failed run should end as Failed, with a response giving the error message, its type and whether the run was cancelled. The exception must still reach the caller, and existing agents must keep working unchanged.

The contract in the header comment has two halves: a subclass calls CreateResult when a run starts, which opens a result in the Running state, and passes that result to CompleteResult when the run ends. CompleteResult is the step that attaches the response, picks "Completed" or "Failed" and calls MarkEnd. Nothing ties the halves together. If the work throws between them, the second call never happens, and the result keeps saying Running although nothing is running any more.

ExecuteAsync is abstract, so the base has no place of its own where it wraps the work. Each subclass has to remember a try/catch around everything between the two calls. BaseAction and BaseTrigger both derive from this class, so the gap applies to actions and triggers alike, and the remedy belongs here and not in either of them.

I considered making ExecuteAsync a concrete method that wraps a new abstract one. That would close the gap for everyone at once, but every existing override would have to be renamed, and agents that already complete their own results would be completed twice. An opt-in protected helper, RunTrackedAsync, leaves the abstract signature and the two existing methods as they are, and an agent can move over when its author chooses. The cost is that an agent that does not adopt it still has the gap, which is why the comment above ExecuteAsync now points there.

The helper takes the work as a delegate that receives the open result and the token, and returns a response with a success flag. I want the flag in there because CompleteResult already has one: an agent may finish normally and still want to report failure, and forcing it to throw for that would change how it behaves. The token is a required argument, so it is hard to forget. Completion on the normal path sits after the try block, so a fault while completing is not mistaken for a fault in the work.

On an exception I close the result and then rethrow. Returning the failed result would be tidier for some callers, but whatever awaits ExecuteAsync probably has its own handling for exceptions today, and swallowing them would alter that for any agent that adopts the helper. A bare throw also keeps the original stack trace. I keep to the existing "Failed" state for cancelled runs too, because a new state name could surprise code that compares these strings; the cancelled field in the response carries the distinction instead.

Cancellation needs some care. A timeout inside the work can surface as an OperationCanceledException even though nobody stopped the run, so the exception type alone is not enough. The field is true only when the exception has that type and ct has actually been cancelled. There is a small overlap, where a timeout and a real cancel happen together; that is reported as cancelled, which seems fair.

Take work that throws an InvalidOperationException with the message "no route". With separate calls and no catch, CompleteResult is never reached, so the state stays "Running" and no response is attached. Through the helper the state is "Failed", MarkEnd has been called, the response holds error "no route", errorType "InvalidOperationException" and cancelled false, and the same exception goes on to the caller. Work that returns a response with true ends as "Completed", exactly as a direct CompleteResult call with its default flag would.

Tests should pin down the normal path with both flag values, an ordinary exception, a requested cancel, and an OperationCanceledException thrown while ct is untouched. In each failing case they should check that the exception still comes out and the result is no longer Running. They should also confirm that Meta set by the work before it throws survives, since the failure path passes no meta. One limit stays: CreateResult runs before the try block, so if opening the result fails, the exception leaves directly and there is no result to close.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for agents. A subclass implements ExecuteAsync, calls CreateResult when
  * a run starts to open a result in the Running state, and passes that result to CompleteResult
- * when the run ends to attach the response and the final state.
+ * when the run ends to attach the response and the final state. A subclass can instead hand its
+ * work to RunTrackedAsync, which makes both calls and also closes the result as Failed when the
+ * work throws, so that a broken or cancelled run is not left in the Running state.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,7 @@
         public AgentResult? Result { get; protected set; }
 
         // 子类实现具体执行逻辑
+        // 若执行过程可能抛出异常，请通过 RunTrackedAsync 运行，以保证结果总会被正确结束
         public abstract Task<AgentResult> ExecuteAsync(WorkflowDefinition wf, WorkflowContext ctx, CancellationToken ct = default);
 
         /// <summary>
@@ -56,6 +59,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs one piece of work against a freshly opened result and closes that result however the
+        /// work ends. The work returns the response and the success flag, and may set Meta on the
+        /// result it receives; it must not call CompleteResult itself. An exception closes the
+        /// result as Failed and is then rethrown, so the caller of ExecuteAsync still sees it.
+        /// </summary>
+        protected async Task<AgentResult> RunTrackedAsync(
+            Func<AgentResult, CancellationToken, Task<(JObject Response, bool Success)>> work,
+            CancellationToken ct,
+            JObject? parameters = null)
+        {
+            var result = CreateResult(parameters);
+            (JObject Response, bool Success) outcome;
+            try
+            {
+                outcome = await work(result, ct);
+            }
+            catch (Exception ex)
+            {
+                // A timeout inside the work can also surface as OperationCanceledException, so only
+                // a cancel requested through ct counts as one.
+                FailResult(result, ex, ex is OperationCanceledException && ct.IsCancellationRequested);
+                throw;
+            }
+
+            CompleteResult(result, outcome.Response, outcome.Success);
+            return result;
+        }
+
         protected void CompleteResult(AgentResult result, JObject response, bool success = true, JObject? meta = null)
         {
             // Fills the run's own result, so concurrent runs of one action instance stay apart.
@@ -67,5 +99,20 @@
             result.Status.State = success ? "Completed" : "Failed";
             result.Status.MarkEnd();
         }
+
+        /// <summary>
+        /// Closes a result as Failed with a response that describes the exception and says whether
+        /// the run was cancelled rather than broken. Meta gathered before the failure is kept.
+        /// </summary>
+        protected void FailResult(AgentResult result, Exception error, bool cancelled = false)
+        {
+            var response = new JObject
+            {
+                ["error"] = error.Message,
+                ["errorType"] = error.GetType().Name,
+                ["cancelled"] = cancelled,
+            };
+            CompleteResult(result, response, success: false);
+        }
     }
 }
